The round-trip test that launches the Python stub binds two fixed local ports, 47110 and 47111. Anything else on the machine that holds either port will make that test fail or hang for reasons unrelated to the adapter. This includes a second test run on the same host. The ports should be picked at run time from ones the system reports as free, and the test should confirm the adapter took the values it was given. Parsing of the two publisher port settings should also be covered across several value pairs. Today only one host port value is checked, and the Python port is only ever seen at its default.

The round-trip test, MeasurementsMakeTheRoundTripThroughPython, builds its connection string with HostAdapterPublisherPort=47110 and PythonCalcPublisherPort=47111 written in as literals. The adapter is started with AutoLaunchPythonAdapter=true, so it launches the stub through PythonLaunchCommand and passes the {HostAdapterPublisherPort} and {PythonCalcPublisherPort} placeholders to the script. Both sides then have to bind or connect on those exact numbers. If another process already holds one of them, the subscriber never reports "Connected to publisher". The test then sits out the 30 second wait and fails on the first Assert.True. The cause is the environment, not the adapter, and a failure like that is hard to tell apart from a real regression.

The fix that follows from how the test already works is to ask the operating system for free ports and splice those numbers into the same interpolated connection string. A TcpListener bound to IPAddress.Loopback with port 0 is given an ephemeral port, and its LocalEndpoint, cast to IPEndPoint, reports which one. I take both ports while both listeners are open at once. If I opened and closed one listener at a time, the system could hand the same number out twice, and the host and Python publishers would then collide with each other. After reading the numbers I stop the listeners in a finally block so the adapter and the stub can bind them.

This does not fully remove the race. Between the listeners stopping and the publishers binding, another process could take a port. That window is milliseconds, compared with a fixed pair that stays taken for as long as whatever holds it runs. The same reasoning applies to a stale stub process left over from an earlier run. The publishers probably bind on more than loopback, so a port free on loopback is very likely, but not strictly proven, to be free on the address they use. For a test helper I accept that.

I considered keeping fixed ports and choosing less common values. That only moves the collision somewhere else. I also considered retrying the whole round trip on a timeout. That would hide genuine connection failures behind a slower test. Asking the system is the approach that actually addresses the cause.

The helper returns ushort[] because both port properties are compared as ushort in the existing assertions: (ushort)47100 and (ushort)65515 appear in InitializeTakesSettingsDefaultsAndMeasurements. Casting the int port from IPEndPoint is safe, since ephemeral ports always fit. It takes a count rather than being hard-wired to two, which keeps the call in the round-trip test readable as FreePorts(2) and leaves it useful for any later test that needs a single port.

Once the ports are dynamic, the test should also prove the adapter really uses them. After Initialize and before Start, I assert that (HostAdapterPublisherPort, PythonCalcPublisherPort) equals (ports[0], ports[1]). Under the present lines, the values 47110 and 47111 are never read back. A parsing slip that left PythonCalcPublisherPort at its default of 65515 would only show up as a hang. With the new assertion it fails immediately and says which value is wrong.

The second gap is the parsing of these two settings on their own. The first test checks HostAdapterPublisherPort=47100 and otherwise confirms that PythonCalcPublisherPort falls back to 65515. Nothing sets the Python port and reads it back, and nothing tries the top of the ushort range. I add a theory, InitializeTakesBothPublisherPorts, that sets both ports, calls Initialize, and compares the pair. It also passes a PythonLaunchCommand containing both placeholders. The expected value is the command text with both placeholders left as they are. That follows the first test, where "{HostAdapterPublisherPort}" comes back unchanged after Initialize, so substitution happens later, probably at launch.

The cases are chosen to catch specific mistakes. The pair 1024 and 65535 covers a low registered port and the ushort maximum, and a signed 16-bit parse would overflow on the maximum. The pair 47100 and 47101 is the ordinary case. The pair 65515 and 47100 gives the host port the Python port's default value. If the two settings were crossed, or the Python port silently fell back to its default, the pair would come out as (65515, 65515) or swapped, and the test would fail. The InlineData arguments are cast to ushort so xUnit passes them without relying on implicit conversion.

The theory also includes Measurements so that Initialize sees the same point tag, filter and key list as the other tests. I don't want a case to fail because of some unrelated requirement on the measurement settings. That makes Measurements shared by four tests instead of three, so its summary comment needs to say four. The rest of that comment, describing the three input forms and the keys they resolve to, still holds.

To take one example, under the present lines the round-trip connection string always contains "HostAdapterPublisherPort=47110; PythonCalcPublisherPort=47111". If the system hands out 53012 and 53013, it will instead contain "HostAdapterPublisherPort=53012; PythonCalcPublisherPort=53013". The launch command will be written with the same placeholders, and the new assertion will compare (53012, 53013) with what the adapter parsed. For the theory case (65515, 47100), the expected result is exactly (65515, 47100), along with the command "python3 main.py {HostAdapterPublisherPort} {PythonCalcPublisherPort}".

Nothing else in the file has to move. The first test's 47100 is only parsed, never bound, because it does not start the adapter or enable auto launch. The remaining round-trip checks stay as they are: the status prefix, the ordered echo of 0.25 and 1.25, and the short status "Forwarded 2 measurements to Python, received 2". The new code needs System.Net for IPAddress and IPEndPoint and System.Net.Sockets for TcpListener. Both are standard library and are added to the imports in alphabetical position. No existing assertion is loosened or removed.

@@ -10,6 +10,8 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using Gemstone.Data.Model;
@@ -21,7 +23,7 @@
 public class AdapterTests
 {
     /// <summary>
-    /// Shared by three tests and combines three input forms: a point tag, a FILTER expression and a
+    /// Shared by four tests and combines three input forms: a point tag, a FILTER expression and a
     /// key list holding a signal ID; the assertions show they resolve to IBR:6 and IBR:1 to IBR:5.
     /// </summary>
     private const string Measurements = "GartezaNuisanceTrip=IBR1-NUISANCE-TRIP; PointOnWaveMeasurements={FILTER ActiveMeasurements WHERE PointTag LIKE 'IBR1-POW-%'}; PMUMeasurements={IBR:4; a1e1b2c3-0000-4000-8000-000000000005}";
@@ -38,6 +40,29 @@
             directory = Path.GetDirectoryName(directory)!;
 
         return Path.Combine(directory, path);
+    }
+
+    /// <summary>
+    /// Asks the system for the given number of distinct free local ports. All listeners are open at
+    /// the same time so no port is handed out twice, then they are stopped so the ports can be bound
+    /// by the adapter and the Python stub.
+    /// </summary>
+    private static ushort[] FreePorts(int count)
+    {
+        TcpListener[] listeners = Enumerable.Range(0, count).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToArray();
+
+        try
+        {
+            foreach (TcpListener listener in listeners)
+                listener.Start();
+
+            return listeners.Select(listener => (ushort)((IPEndPoint)listener.LocalEndpoint).Port).ToArray();
+        }
+        finally
+        {
+            foreach (TcpListener listener in listeners)
+                listener.Stop();
+        }
     }
 
     private static IBRAnalysisDataProxyAdapter CreateAdapter(string connectionString)
@@ -67,10 +92,28 @@
         Assert.Equal("GartezaNuisanceTrip not defined", Assert.Throws<InvalidOperationException>(unresolved.Initialize).Message);
     }
 
+    [Theory]
+    [InlineData((ushort)1024, (ushort)65535)]
+    [InlineData((ushort)47100, (ushort)47101)]
+    // The host port takes the Python port's default, so a mix-up of the two settings shows.
+    [InlineData((ushort)65515, (ushort)47100)]
+    public void InitializeTakesBothPublisherPorts(ushort hostPort, ushort pythonPort)
+    {
+        using IBRAnalysisDataProxyAdapter adapter = CreateAdapter($"HostAdapterPublisherPort={hostPort}; PythonCalcPublisherPort={pythonPort}; PythonLaunchCommand={{python3 main.py {{HostAdapterPublisherPort}} {{PythonCalcPublisherPort}}}}; {Measurements}");
+        adapter.Initialize();
+
+        Assert.Equal((hostPort, pythonPort), (adapter.HostAdapterPublisherPort, adapter.PythonCalcPublisherPort));
+        // The placeholders stay in the setting itself; only the port settings carry the numbers.
+        Assert.Equal("python3 main.py {HostAdapterPublisherPort} {PythonCalcPublisherPort}", adapter.PythonLaunchCommand);
+    }
+
     [Fact]
     public void MeasurementsMakeTheRoundTripThroughPython()
     {
-        using IBRAnalysisDataProxyAdapter adapter = CreateAdapter($"AutoLaunchPythonAdapter=true; PythonCalcServer=localhost; HostAdapterPublisherPort=47110; PythonCalcPublisherPort=47111; PythonLaunchCommand={{python3 {RepositoryFile("stubs/python/main.py")} localhost {{HostAdapterPublisherPort}} {{PythonCalcPublisherPort}}}}; {Measurements}");
+        // Ports are taken from the system at run time so the test does not depend on fixed numbers
+        // being unused on the machine.
+        ushort[] ports = FreePorts(2);
+        using IBRAnalysisDataProxyAdapter adapter = CreateAdapter($"AutoLaunchPythonAdapter=true; PythonCalcServer=localhost; HostAdapterPublisherPort={ports[0]}; PythonCalcPublisherPort={ports[1]}; PythonLaunchCommand={{python3 {RepositoryFile("stubs/python/main.py")} localhost {{HostAdapterPublisherPort}} {{PythonCalcPublisherPort}}}}; {Measurements}");
         using ManualResetEventSlim connected = new();
         ConcurrentQueue<IMeasurement> received = new();
         // Connection is detected only by the prefix of a status message, so no measurements are
@@ -79,6 +122,8 @@
         adapter.NewMeasurements += (_, measurements) => measurements.ToList().ForEach(received.Enqueue);
 
         adapter.Initialize();
+        // The chosen ports must reach the adapter before it starts, or the two sides would miss.
+        Assert.Equal((ports[0], ports[1]), (adapter.HostAdapterPublisherPort, adapter.PythonCalcPublisherPort));
         adapter.Start();
         Assert.True(connected.Wait(TimeSpan.FromSeconds(30)));
 
